Error responses from the agent are inconsistent. Our own rejections come back as JSON with an `error` code. But a malformed JSON body on `/actions/shutdown` or `/actions/restart` escapes as an unhandled exception. A request body in a non-JSON format is reported as an invalid power action. Unknown routes and wrong methods return an empty body, and any unexpected failure gives an empty 500. A chunked request body is also silently ignored, so the action runs with default options. Clients need every failure as a JSON error code they can act on, and the options they send must always be honoured.

Today the agent has two kinds of failure. When its own code decides to reject something, it writes a small JSON object with an `error` field. The authentication middleware writes `missing_token` or `invalid_token`, the terminate endpoint writes `process_not_terminable`, and `ExecutePowerAction` writes `invalid_power_action`. Everything else falls through to the framework defaults: a status code and an empty body. A client such as a dashboard that parses the body of every non-success response gets nothing to parse for those cases.

The power action path shows the problem most clearly. `ReadPowerActionRequest` returns null when `ContentLength` is null or 0, and otherwise calls `ReadFromJsonAsync<PowerActionRequest>`. That read fails in two ways. If the body is not valid JSON, the serializer throws a `JsonException`. `ExecutePowerAction` only catches `InvalidOperationException` and `FileNotFoundException`, so the exception escapes the handler and the pipeline answers 500. If the content type is not a JSON type, the extension throws `InvalidOperationException`. That is caught, but it is reported as `invalid_power_action` with the framework's message about content types. That reads as if the requested action were wrong, when really the envelope was.

The `ContentLength is null or 0` test has a quieter flaw. A client that streams its body with chunked transfer encoding sends no Content-Length, so `ContentLength` is null and the options are thrown away. The action is then requested with a null request, meaning whatever defaults `PowerActionRunner.Request` applies. For a shutdown or restart, silently dropping what the caller asked for is the worst outcome of the lot.

I want one rule: every failure the agent produces carries a JSON body with an `error` code. There are three layers to cover. The first is bodies the power endpoints cannot use. The second is bare status codes that routing and parameter binding produce, such as 404 for an unknown path, 405 for a wrong method, or 400 when binding fails. The third is exceptions nobody anticipated.

For the power endpoints, I will decide whether a body exists in one place, a small `HasRequestBody` helper. It returns true when `ContentLength > 0`, or when `ContentLength` is null and the request carries a Transfer-Encoding header. The lifted comparison `null > 0` is false, so a missing length never counts as a body on its own. `ReadPowerActionRequest` keeps its signature and still returns null when there is no body, so anything calling it today behaves the same for empty requests. `ExecutePowerAction` first checks `HasJsonContentType()` when a body is present and answers 415 with `unsupported_media_type`. It also catches `JsonException` alongside the existing catch and answers 400 with `invalid_request_body` and the serializer's message. The `invalid_power_action` catch stays as it is for what the runner throws. The read stays inside that same try, so any other `InvalidOperationException` from the read, for example an unsupported charset, is still reported as before rather than becoming a 500.

I considered turning the whole read into a catch-all that returns null on any failure. It is simpler, but it brings back the silent-default problem in a new form: a typo in the body would trigger an immediate default shutdown. Rejecting the request is the only safe answer when the caller clearly meant to send options.

For bare status codes, `UseStatusCodePages` with a delegate is the natural tool. It only acts when a 4xx or 5xx response has not started and has no body and no content type. So the auth middleware's 401 and 403 bodies, the `Results.BadRequest` bodies and the new 415 are left alone. Only empty responses get filled in. A small `DescribeStatusCode` switch maps 400, 404, 405 and 415 to `bad_request`, `not_found`, `method_not_allowed` and `unsupported_media_type`. Anything else becomes `request_failed`, so the body is never missing.

I deliberately avoid a catch-all fallback route for unknown paths. A fallback endpoint matches any method. It would win over the 405 that routing produces for, say, a POST to `/status`, and turn it into a 404. Status code pages keep the status code routing chose.

For unexpected exceptions, `UseExceptionHandler` with an inline pipeline writes a 500 with `internal_error` and a fixed, generic message. It does not echo the exception text. The exception still goes to `BootstrapLog.WriteException`, tagged with the method and the path from `IExceptionHandlerPathFeature`. The `AppDomain.CurrentDomain.UnhandledException` hook only sees exceptions that tear down the process, and request failures never reach it, so without this they would leave no trace in the bootstrap log. One case deserves its own status. A `BadHttpRequestException`, such as an oversized or truncated body, already carries the right 4xx code, so the handler uses that code with `bad_request` instead of claiming a server fault.

Ordering matters. Both new middlewares go immediately after `builder.Build()`, ahead of the authentication `app.Use`. An exception anywhere later in the pipeline then lands in the handler, and status code pages wrap the auth check as well as the endpoints. The two new usings are `System.Text.Json` for `JsonException` and `Microsoft.AspNetCore.Diagnostics` for the feature interface and `StatusCodeContext`. In Development the host adds its own developer exception page outside ours, but our handler catches first, so the JSON shape is the same in every environment.

Take a first example: a POST to `/actions/shutdown` with `Content-Type: application/json` and the one-byte body `{`. Today `ContentLength` is 1, the read throws `JsonException`, nothing catches it, and the client gets a 500 with no usable body. With the new lines it gets 400 with `error` set to `invalid_request_body` and the serializer's message, and the runner is never called. If the same one-byte body arrives as `text/plain`, today the answer is 400 `invalid_power_action` with a content-type message. With the new lines it is 415 `unsupported_media_type`. That is a visible change for any client that keyed on the old code in this case.

A second example: a POST to `/actions/restart` whose JSON body is sent chunked. Today `ContentLength` is null, `ReadPowerActionRequest` returns null, and the restart is requested with defaults. With the new lines the Transfer-Encoding header marks a body, it is parsed, and the caller's options reach `powerActions.Request`. Separately, a GET to `/nope` today yields an empty 404. With the new lines it is a 404 whose body is `{"error":"not_found"}`. A POST to `/healthz` keeps its 405 and now carries `method_not_allowed`.

Everything that already worked keeps its status and body. The root listing, `/healthz`, `/status`, `/shares`, `/processes`, the cancel endpoint, the 401 and 403 bodies, and the 202 for an accepted power action all write bodies, so status code pages never touch them. The integration tests built on `WebApplicationFactory<Program>` run through the same pipeline, so the new behaviour is directly testable there.

The tests should pin down the rejection paths. A malformed JSON body gives 400 `invalid_request_body`, and a non-JSON content type gives 415. An unknown path gives a JSON 404, and a wrong method still gives 405 with `method_not_allowed`. None of these reaches the power action runner, so they are safe to exercise without scheduling anything. If authentication is enabled in the test host, those requests need a valid token first, or they will stop at the 401 and 403 bodies, which must also stay exactly as they are.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Velmenia.WindowsAgent;
 
@@ -62,6 +64,46 @@
 #endif
 
             var app = builder.Build();
+
+            // Every failure leaves the agent as JSON with an error code, whether or not an endpoint produced it.
+            app.UseExceptionHandler(errorApp =>
+            {
+                errorApp.Run(async context =>
+                {
+                    var feature = context.Features.Get<IExceptionHandlerPathFeature>();
+                    if (feature?.Error is BadHttpRequestException badRequest)
+                    {
+                        context.Response.StatusCode = badRequest.StatusCode;
+                        await context.Response.WriteAsJsonAsync(new
+                        {
+                            error = "bad_request",
+                            message = badRequest.Message
+                        });
+                        return;
+                    }
+
+                    if (feature?.Error is { } error)
+                    {
+                        BootstrapLog.WriteException($"request {context.Request.Method} {feature.Path}", error);
+                    }
+
+                    context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                    await context.Response.WriteAsJsonAsync(new
+                    {
+                        error = "internal_error",
+                        message = "the agent could not complete the request"
+                    });
+                });
+            });
+            app.UseStatusCodePages(async statusContext =>
+            {
+                var response = statusContext.HttpContext.Response;
+                await response.WriteAsJsonAsync(new
+                {
+                    error = DescribeStatusCode(response.StatusCode)
+                });
+            });
+
             var authentication = app.Services.GetRequiredService<AgentAuthentication>();
             if (authentication.IsEnabled)
             {
@@ -185,6 +227,15 @@
         PowerActionRunner powerActions,
         SystemMetricsSampler sampler)
     {
+        if (HasRequestBody(context.Request) && !context.Request.HasJsonContentType())
+        {
+            return Results.Json(new
+            {
+                error = "unsupported_media_type",
+                message = "power action options must be sent as application/json"
+            }, statusCode: StatusCodes.Status415UnsupportedMediaType);
+        }
+
         try
         {
             var request = await ReadPowerActionRequest(context);
@@ -199,6 +250,14 @@
             sampler.SetScheduledPowerAction(scheduledAction);
             return Results.Accepted(value: result);
         }
+        catch (JsonException exception)
+        {
+            return Results.BadRequest(new
+            {
+                error = "invalid_request_body",
+                message = exception.Message
+            });
+        }
         catch (Exception exception) when (exception is InvalidOperationException or FileNotFoundException)
         {
             return Results.BadRequest(new
@@ -211,11 +270,27 @@
 
     internal static async Task<PowerActionRequest?> ReadPowerActionRequest(HttpContext context)
     {
-        if (context.Request.ContentLength is null or 0)
+        if (!HasRequestBody(context.Request))
         {
             return null;
         }
 
         return await context.Request.ReadFromJsonAsync<PowerActionRequest>();
     }
+
+    internal static bool HasRequestBody(HttpRequest request)
+    {
+        // Chunked uploads carry no Content-Length, so the transfer encoding counts as a body too.
+        return request.ContentLength > 0
+            || (request.ContentLength is null && request.Headers.TransferEncoding.Count > 0);
+    }
+
+    internal static string DescribeStatusCode(int statusCode) => statusCode switch
+    {
+        StatusCodes.Status400BadRequest => "bad_request",
+        StatusCodes.Status404NotFound => "not_found",
+        StatusCodes.Status405MethodNotAllowed => "method_not_allowed",
+        StatusCodes.Status415UnsupportedMediaType => "unsupported_media_type",
+        _ => "request_failed"
+    };
 }
